Each spreadsheet query call waits for its route and then, as a separate hand-written statement, checks the route's call info for a recorded failure. That pair is repeated in all eight calls. Nothing ties the two halves together, so a call that omitted the check would treat a failed route as a success, and the calls that return something have to park an unchecked result in a local first. Make waiting for a route and surfacing its failure a single step that every call uses. Results, exceptions, operation names and the empty lists returned in place of null must stay as they are.

Every public method here does the same thing at its end. It has a route object, it awaits `route.Go()`, and on the next statement it calls `ThrowIfFailed(route.callinfo, ...)` with the operation's name. The failure does not necessarily come out of the await itself. It can be recorded on the side, in the call info, and only the second statement turns it into an exception. This is the old call-then-inspect-the-status idiom, written out by hand eight times.

The awkward part is that the two statements mean something only together, yet nothing in the code says so. If a ninth operation awaits `Go` and stops there, it compiles, it runs, and a failure the route recorded goes unnoticed. In the column methods that would be especially quiet, since `Go` gives back nothing the caller uses, and the check is the only sign of success. I want the check to be part of waiting for a route, and not something each method has to remember.

The methods that return a value show a second cost. `BuildTempTable` puts the awaited string in `ret`, and for one statement that local holds something that may be worthless. Two comments there explain that `Go` must finish first and that the check must precede the return. Those are rules about every route, but they sit in one method, and the others follow them only by imitation. They belong where the rule is enforced.

So I add a private `AwaitRoute` that takes the started task, a way to get the call info, and the operation name. It awaits the task, calls `ThrowIfFailed`, and only then returns the result. A public method then reads as build the route, return what `AwaitRoute` gives. There is no point in the public method at which an unchecked result has a name, so it cannot be returned or normalised too early.

The detail that needs care is when the call info is read. Passing `route.callinfo` as an ordinary argument would evaluate it before the await inside the helper. The existing comment says the failure flag and messages are only there after the route has run. If the route assigns a fresh object to `callinfo` during `Go`, an early read would hold a stale or null reference and the failure would be lost. I therefore pass `() => route.callinfo` and invoke it after the await, which gives exactly the moment at which the present lines read it.

The task itself can be passed directly. `route.Go()` is called in the public method just as it is now, so if it throws before producing a task, the exception still arises inside the async public method and reaches whoever awaits that. If the task faults later, `await go` rethrows and `ThrowIfFailed` is never reached, which is also what happens today. A delegate for `Go` as well would only add noise at every call site.

I need two overloads. The generic one serves the temp table, the two list calls and the final results. The plain one serves the four column methods. I infer that `Go` on the column routes returns either a bare task or a task whose value is ignored, and both work: a bare task can only bind to the plain overload, while a task with a value binds to the generic one and the value is dropped, as it is now. The project still has to build against the route classes to confirm that `Go` returns ordinary tasks throughout, which is probably the case.

Another way would be to put the check into the routes, so that `Go` itself throws. That would be tidier still, but it alters the routes' own contract, and other code may well run them and look at `callinfo` for itself. A shared interface or base type exposing `Go` and `callinfo` would let the helper take the route alone, but that also means touching the routes. A small private helper gets the benefit without asking anything of them, at the price of one short lambda per call.

I also considered leaving the four column methods alone, since they have no result to protect and their two statements are short. That would keep two ways of finishing a route side by side, and the next method would be copied from whichever one its author happened to see. The column methods are also where a missing check is hardest to notice, so all eight go through the same step.

The two list calls have one more thing at the end: a null result from a route that did not fail becomes an empty list. Today that is an `if (ret == null)` that reassigns the local before returning it. With the local gone, `??` on the awaited expression says the same. `await` binds more tightly than `??`, so the fallback applies to the checked result and not to the task. The order also holds: the failure check happens inside `AwaitRoute`, so a failed route that returned null still throws and does not turn into an empty list.

Take `FindAllAvailableDataAtts` with a route whose `Go` yields null and records no failure. Under the present lines `ret` is null, `ThrowIfFailed` passes, the `if` assigns a new list, and the caller gets a list with a count of 0. Under the new lines `AwaitRoute` returns null after the same check, and `??` supplies a new list with a count of 0. `LoadFinalResultsAsync` deliberately lacks that fallback, and its comment says so. It keeps returning null in that situation, because the helper itself normalises nothing.

Now take `BuildTempTable` where `Go` yields the string "tmp_1" but the route has recorded a failure. At present `ret` becomes "tmp_1", and then `ThrowIfFailed` throws with the operation "BuildTempTable", so the string never leaves the method. With the new lines the string sits in `ret` inside `AwaitRoute`, the delegate fetches the call info, and the same throw happens with the same operation name. I keep the names as literal strings because the one for `LoadFinalResultsAsync` is "LoadFinalResults", without the suffix, so deriving them from the method names would alter that operation's name.

For callers nothing moves. The desktop data interface awaits all eight methods with the pipeline and its arguments, and every signature it relies on stays put. The only visible trace is an extra helper frame in a stack trace. The comment at the top of the file describes each method as awaiting and checking by itself, so it has to name `AwaitRoute`, and the remark in `AddGeneralDataColumn` about the check "that follows" has to point to the helper as well.

A test should pin the order above all: a route that fills or replaces its `callinfo` only while `Go` is running must still make the call throw, because an eager read of the property would break precisely that. Beside it I would want a null result without a failure giving an empty list from both list calls and null from `LoadFinalResultsAsync`, a null result with a recorded failure throwing from a list call, and one column method throwing on a recorded failure. If the routes are hard to fake without a live pipeline, those cases are at least worth stepping through by hand.

@@ -1,7 +1,7 @@
 /*
  * Each public method here runs one spreadsheet-query operation over the TrafficRouter. The method
- * builds a route object from the pipeline and its arguments, awaits the route's Go, and then
- * passes the route's callinfo to ThrowIfFailed, so a failure the route recorded becomes an
+ * builds a route object from the pipeline and its arguments, starts its Go, and lets AwaitRoute
+ * wait and pass the callinfo to ThrowIfFailed, so a failure the route recorded becomes an
  * exception for the caller. BuildTempTable returns a string. The other methods take that kind of
  * value as tempTableRef, add or remove columns on it, read what it offers, and finally load the
  * query results. List-returning calls give back an empty list instead of null.
@@ -47,6 +47,26 @@
             }
         }
 
+        // Waits for a started route and hands back its result, or throws the failure the route
+        // recorded. Every call in this class finishes its route through here.
+        private static async Task<T> AwaitRoute<T>(Task<T> go, Func<TrafficRouterCallInfo> callinfo, string operation)
+        {
+            T ret = await go;
+            // callinfo is a delegate because the failure flag and messages are only there after
+            // the route has run, so it must not be read before the await above.
+            ThrowIfFailed(callinfo(), operation);
+            // Reached only without a recorded failure. A failed call never hands back whatever
+            // Go returned.
+            return ret;
+        }
+
+        // The same for a route that gives back no result.
+        private static async Task AwaitRoute(Task go, Func<TrafficRouterCallInfo> callinfo, string operation)
+        {
+            await go;
+            ThrowIfFailed(callinfo(), operation);
+        }
+
         /// <summary>
         /// Call for BuildTempTable.
         /// </summary>
@@ -58,13 +78,7 @@
             if (string.IsNullOrEmpty(sourceActivityTable)) throw new ArgumentException("Invalid spreadsheet reference (sourceActivityTable was empty).", nameof(sourceActivityTable));
 
             BuildSpreadsheetTempTableRoute route = new BuildSpreadsheetTempTableRoute(pipeline, sourceActivityTable, teamAE_id);
-            // Go has to finish before ThrowIfFailed runs, because the failure flag and messages
-            // are only in callinfo after the route has run.
-            string ret = await route.Go();
-            // The check runs after ret is assigned, so a failed call throws and never hands back
-            // whatever Go returned.
-            ThrowIfFailed(route.callinfo, "BuildTempTable");
-            return ret;
+            return await AwaitRoute(route.Go(), () => route.callinfo, "BuildTempTable");
         }
 
 
@@ -76,12 +90,10 @@
             if (pipeline == null) throw new ArgumentNullException(nameof(pipeline));
 
             FindAllAvailableDataAttsRoute route = new FindAllAvailableDataAttsRoute(pipeline,tempTableRef);
-            List<Telbevex.Base.Objects.DataAtt> ret = await route.Go();
-            ThrowIfFailed(route.callinfo, "FindAllAvailableDataAtts");
             // A null result from a successful route becomes an empty list, so callers can loop
             // over it without a null check.
-            if (ret == null) ret = new List<Telbevex.Base.Objects.DataAtt>();
-            return ret;
+            return await AwaitRoute(route.Go(), () => route.callinfo, "FindAllAvailableDataAtts")
+                ?? new List<Telbevex.Base.Objects.DataAtt>();
         }
 
 
@@ -93,11 +105,9 @@
             if (pipeline == null) throw new ArgumentNullException(nameof(pipeline));
 
             FindAllPertinentPlannedRulesetsRoute route = new FindAllPertinentPlannedRulesetsRoute(pipeline, tempTableRef);
-            List<Telbevex.Base.Objects.ActivityRuleset> ret = await route.Go();
-            ThrowIfFailed(route.callinfo, "FindAllPertinentPlannedRulesets");
             // A null result becomes an empty list here too, the same as FindAllAvailableDataAtts.
-            if (ret == null) ret = new List<Telbevex.Base.Objects.ActivityRuleset>();
-            return ret;
+            return await AwaitRoute(route.Go(), () => route.callinfo, "FindAllPertinentPlannedRulesets")
+                ?? new List<Telbevex.Base.Objects.ActivityRuleset>();
         }
 
         /// <summary>
@@ -110,9 +120,7 @@
             LoadSpreadsheetFinalResultsRoute route = new LoadSpreadsheetFinalResultsRoute(pipeline, qabs, tempTableRef);
             // Unlike the list calls, this one is not normalized: a null from Go is returned as
             // null when no failure was recorded.
-            QueryResults ret = await route.Go();
-            ThrowIfFailed(route.callinfo, "LoadFinalResults");
-            return ret;
+            return await AwaitRoute(route.Go(), () => route.callinfo, "LoadFinalResults");
         }
 
         /// <summary>
@@ -125,9 +133,8 @@
             // is a different order from this method's own parameters.
             AddGeneralDataColumnRoute route = new AddGeneralDataColumnRoute(pipeline, tempTableRef, proj_id, teamAE_id, gd_id);
             // Go returns nothing the caller uses. Success is judged only by the callinfo check
-            // that follows.
-            await route.Go();
-            ThrowIfFailed(route.callinfo, "AddGeneralDataColumn");
+            // in AwaitRoute.
+            await AwaitRoute(route.Go(), () => route.callinfo, "AddGeneralDataColumn");
         }
 
 
@@ -138,8 +145,7 @@
         {
             if (pipeline == null) throw new ArgumentNullException(nameof(pipeline));
             AddPlannedColumnRoute route = new AddPlannedColumnRoute(pipeline,tempTableRef,rs_id);
-            await route.Go();
-            ThrowIfFailed(route.callinfo, "AddPlannedColumn");
+            await AwaitRoute(route.Go(), () => route.callinfo, "AddPlannedColumn");
         }
 
 
@@ -151,8 +157,7 @@
         {
             if (pipeline == null) throw new ArgumentNullException(nameof(pipeline));
             AddTemplateAttributeDataColumnRoute route = new AddTemplateAttributeDataColumnRoute(pipeline, tempTableRef, da_id);
-            await route.Go();
-            ThrowIfFailed(route.callinfo, "AddTemplateAttributeDataColumn");
+            await AwaitRoute(route.Go(), () => route.callinfo, "AddTemplateAttributeDataColumn");
         }
 
 
@@ -165,8 +170,7 @@
             // colType and param1 go to the route unchanged. No range or meaning is checked at this
             // level.
             RemoveSpreadsheetColumnRoute route = new RemoveSpreadsheetColumnRoute(pipeline, tempTableRef, colType, param1);
-            await route.Go();
-            ThrowIfFailed(route.callinfo, "RemoveColumn");
+            await AwaitRoute(route.Go(), () => route.callinfo, "RemoveColumn");
         }
     }
 }
